When a player finishes the game, the credits screen works out which completion slot to mark with a three-way branch that repeats the same assignment for each difficulty. The victory sequence then looks up the game settings object by tag a second time just to read the difficulty that the start-up code already holds. The difficulty-to-slot mapping should live in one place, and the victory sequence should use the settings it was given. Behaviour must stay exactly the same.

In `Start`, once `gameSettings.userSettings.level>90`, the code calls `VictoryTimer(true)`. Inside a try block it then picks the completion slot by comparing `difficulty` to "Easy" and "Normal". Each branch writes `gameCompleted[n] =true` with a different literal index, and the final else catches everything else. `VictoryTimer` ignores its `disp` parameter entirely. It starts by calling `GameObject.FindWithTag("GameSettings")` again and reading `userSettings.difficulty` from that object. The same string is therefore read in two places. One of those reads repeats a scene lookup that `Start` has just done, and the slot mapping is an inline branch that is awkward to reuse.

My plan is to add a small static helper that maps a difficulty string to its slot. "Easy" gives 0, "Normal" gives 1, and any other value gives 2, which is exactly what the current if/else chain does. The try block then collapses to a single assignment through that index, and `SaveGameData` follows as before. I considered replacing the chain with a switch statement, but that would keep the mapping inline and still repeat the assignment three times. A named helper keeps it readable in one spot. I also change `VictoryTimer` to take the difficulty string instead of the unused bool. `Start` reads the difficulty once into a local and passes it in, so the second `FindWithTag` goes away. `VictoryTimer` is private and only called from `Start`, so changing its signature does not affect the scene setup code that wires up the labels and the back button. That code only assigns public fields, hooks up `GotoMenu` and deactivates the back button.

The edge cases need to behave exactly as they do now. A null or unrecognised difficulty string currently falls through to the else branch and sets slot 2. The helper returns 2 for anything that is neither "Easy" nor "Normal", so that stays the same. The call to `VictoryTimer` remains outside the try block, as it is today. The helper itself cannot throw, and an out-of-range array access or a failing save is still swallowed by the same empty catch. The "Hard" check inside `VictoryTimer` that picks `unlockedText` stays a plain string comparison. I deliberately do not route it through the helper, because that would change which strings count as hard.

For a user at level 91 on "Normal", the present code shows a congratulations text ending in "on Normal Difficulty." and sets `gameCompleted[1]`. With the new code the helper returns 1, so the same slot is set, and the text is built from the same string passed in directly. For difficulty "Hard", or an odd value such as "Custom", both versions set `gameCompleted[2]`. Only "Hard" switches the unlocked text to the arrow-key message.

A test should check that each of "Easy", "Normal" and "Hard" marks slot 0, 1 and 2 respectively. It should also check that an unexpected or null difficulty still marks slot 2, and that the congratulations label still includes the difficulty exactly as stored in the user settings.

@@ -31,21 +31,11 @@
 			//Check for completion of game
 			if(gameSettings.userSettings.level>90)
 			{
-				VictoryTimer(true);
+				string difficulty = gameSettings.userSettings.difficulty;
+				VictoryTimer(difficulty);
 				try
 				{
-					if(gameSettings.userSettings.difficulty=="Easy")
-					{
-						gameSettings.userSettings.gameCompleted[0] =true;
-					}
-					else if(gameSettings.userSettings.difficulty == "Normal")
-					{
-						gameSettings.userSettings.gameCompleted[1] =true;
-					}
-					else
-					{
-						gameSettings.userSettings.gameCompleted[2] =true;
-					}
+					gameSettings.userSettings.gameCompleted[DifficultyIndex(difficulty)] =true;
 					gameSettings.SaveGameData();
 				}
 				catch(Exception)
@@ -89,9 +79,21 @@
 		Application.LoadLevel((int)sceneNum.MainMenu);
 	}
 	
-	private void VictoryTimer(bool disp)
+	private static int DifficultyIndex(string difficulty)
 	{
-		string difficulty = GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().userSettings.difficulty;
+		if(difficulty == "Easy")
+		{
+			return 0;
+		}
+		if(difficulty == "Normal")
+		{
+			return 1;
+		}
+		return 2;
+	}
+	
+	private void VictoryTimer(string difficulty)
+	{
 		CongratsLabel.gameObject.SetActiveRecursively(true);
 		UnlockedLabel.gameObject.SetActiveRecursively(false);
 		CongratsLabel.transform.localScale = new Vector3(65,65,1);
